Attachment rows take their theme colours only once, when the row is inflated. If the remote configuration later supplies a different grey or secondary colour, a row that is reused keeps the old thumbnail border and the old progress tint, so old and new colours can appear side by side in one list.

A row should show the current theme colours each time it is attached to a window, including the border of a thumbnail that is already loaded. Thumbnails must not be reloaded when the grey is unchanged. Rows already on screen need not change until they are attached again.

The `Colors` property goes through `AppConfigManager.Current.RemoteConfig` on every access, so the class is already written as if the theme can change while the app runs. The values it returns, however, are used in only one place. `OnFinishInflate` builds a `RoundedTransformation` from `Colors.AppGrayColor`, adds it to the thumbnail, and sets `ProgressTintList` from `Colors.AppSecondaryColor`. Inflation happens once per view, so each row keeps the colours that were current at that moment.

This matters because these rows are item views. `SocialFooterBarView` assigns the layout as the `ItemTemplateId` of its attachments view, which is probably a recycling list. In such a list a row outlives the item it was first inflated for. After the configuration changes, newly inflated rows get the new grey and the new secondary colour, while reused rows keep the old ones.

I need a hook that runs when a row comes back into use, and `OnAttachedToWindow` fits. It is a standard `View` callback, it runs when the row is put into a window, and it needs no cooperation from an adapter. Subscribing to a configuration change event would also update rows that are already visible, but nothing in this class suggests that such an event exists, and a subscription would need careful release in every row. Applying the colours on attach covers the reuse case with much less machinery.

The two colours need different treatment. The progress tint is only a property on the `ProgressBar`, so I can set it on every attach without checking whether it changed; the cost is one small `ColorStateList`. The border is different, because the transformation draws it into the bitmap. Changing it means replacing the transformation and loading the image again, which is too much to do each time a row scrolls into view. I therefore remember the hex string used for the border and return early when the theme still gives the same one.

When the grey does change, the old transformation has to leave the `Transformations` list before the new one goes in. Calling `Add` alone would stack a second crop and border on top of the first. I keep a reference to the transformation this class added and remove exactly that one, rather than clearing the list, so anything else in the list stays. I could also alter the existing transformation in place, but an image load that is still running may hold that object, so a fresh instance is safer. On the first call the reference is null, and `Remove` simply finds nothing.

Replacing the transformation does not repaint a bitmap that is already loaded. A recycling list usually binds a row before attaching it, so the thumbnail may already have been requested with the old border by the time the hook runs. Assigning the same `ImagePath` again should not start a load, so I set it to null and then back to the saved path. The thumbnail may briefly be empty or show its placeholder, but only after a real change of the grey. At inflation I skip this step, because nothing has been loaded with an outdated border. If the layout feeds the thumbnail from something other than `ImagePath`, the path is null, no reload happens, and the new border appears with the next load; the binding should be checked for that.

Suppose a row is inflated while the grey converts to `#CCCCCC`, and the theme then changes it to `#888888`. Today the transformation built with `#CCCCCC` stays on the thumbnail for the life of the row. With the new behaviour, the next attach compares `#888888` with the remembered `#CCCCCC`, swaps the transformation and reloads the current path. If the grey is still `#CCCCCC` on attach, the method returns before it touches the image, and only the tint is set again.

One case needs care. The class has public constructors, so a row can be created from code without inflating a layout. `OnFinishInflate` is not called for such a row, and looking up its child views would give null. Attaching it works today and must keep working. The remembered border colour is null until inflation has applied a theme, so I use that as the condition for doing anything on attach.

A test should inflate a row, attach it with the same colours, and check that the `Transformations` list still holds the same single instance. It should then change both colours, attach the row again, and check that there is still exactly one rounded transformation, now with the new grey, that `ImagePath` has its earlier value, and that the progress tint matches the new secondary colour. A last case should attach a row built directly from a `Context` and expect no exception.

@@ -2,7 +2,8 @@
  * Configures an attachment row after inflation. The Thumbnail cached image view is downsampled to
  * a square the size of the attachment dimension. It shows a bundled placeholder while loading and
  * on error, and it draws with rounded corners and a thin grey border. The ProgressBar is tinted
- * with the theme's secondary colour.
+ * with the theme's secondary colour. Both theme colours are applied again whenever the row is
+ * attached to a window, so a reused row follows the current theme.
  */
 using System;
 using Android.Content;
@@ -29,8 +30,15 @@
         /// </summary>
         private const int PreviewThumbnailCornerRadius = 10;
 
+        private RoundedTransformation _roundedTransformation;
         /// <summary>
-        /// Read through the remote configuration on every access rather than stored.
+        /// The border colour of the current transformation, or null before the row is inflated.
+        /// </summary>
+        private string _borderHexColor;
+
+        /// <summary>
+        /// Read through the remote configuration on every access rather than stored, so that each
+        /// attach sees the current theme.
         /// </summary>
         private IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
 
@@ -64,11 +72,54 @@
             thumbnailImageView.LoadingPlaceholderImagePath = DefaultPreviewThumbnailPath;
             thumbnailImageView.ErrorPlaceholderImagePath = DefaultPreviewThumbnailPath;
 
+            ApplyThumbnailBorder();
+            ApplyProgressTint();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A row created from code is never inflated and has no child views to colour.
+            if (_borderHexColor != null)
+            {
+                ApplyThumbnailBorder();
+                ApplyProgressTint();
+            }
+        }
+
+        private void ApplyThumbnailBorder()
+        {
+            var borderHexColor = Colors.AppGrayColor.ToHexString();
+            if (borderHexColor == _borderHexColor)
+            {
+                return;
+            }
+
             // The arguments are the corner radius in pixels, crop width and height ratios of 1 for
             // a square crop, a border one dp wide in pixels, and the grey border colour as a hex
             // string.
-            RoundedTransformation roundedTransformation = new RoundedTransformation(Context.ConvertDpToPx(PreviewThumbnailCornerRadius), 1d, 1d, Context.ConvertDpToPx(1), Colors.AppGrayColor.ToHexString());
+            RoundedTransformation roundedTransformation = new RoundedTransformation(Context.ConvertDpToPx(PreviewThumbnailCornerRadius), 1d, 1d, Context.ConvertDpToPx(1), borderHexColor);
+            var thumbnailImageView = FindViewById<MvxCachedImageView>(Resource.Id.Thumbnail);
+            var isThemeChange = _roundedTransformation != null;
+
+            thumbnailImageView.Transformations.Remove(_roundedTransformation);
             thumbnailImageView.Transformations.Add(roundedTransformation);
+            _roundedTransformation = roundedTransformation;
+            _borderHexColor = borderHexColor;
+
+            // The border is part of the loaded bitmap, so the image has to be loaded again. The path
+            // is cleared first because assigning an equal path does not start a load.
+            var imagePath = thumbnailImageView.ImagePath;
+            if (isThemeChange && imagePath != null)
+            {
+                thumbnailImageView.ImagePath = null;
+                thumbnailImageView.ImagePath = imagePath;
+            }
+        }
+
+        private void ApplyProgressTint()
+        {
 
             var progressBar = FindViewById<ProgressBar>(Resource.Id.ProgressBar);
 
